Every place that reads a number out of the file's structure (the startxref offset, xref subsection headers and entries, and the "N G obj" header of an indirect object) spells out the same strict integer parse, with its number style and culture, in full. Those sites must keep accepting exactly the same tokens, so there should be one definition of that rule, with no change in what is accepted or rejected.

The reader of the cross-reference data turns tokens into integers in seven spots. Each one calls int.TryParse with System.Globalization.NumberStyles.None and System.Globalization.CultureInfo.InvariantCulture, written out in full. FindStartXref does this once, ReadXrefTable twice for a subsection header and twice for each entry, and ReadIndirectObject twice for the object and generation numbers. The rule is the same every time: digits only, no sign, no whitespace, no culture formatting, and a value that fits in an int. Because it is spelled out seven times, a future site can easily drop one of the two arguments and start accepting "+5" or a localised number without anyone noticing. The repetition also buries the real checks, such as offset bounds and the MaxObjects limit, under two lines of boilerplate each.

I want one small private static helper, TryParseUnsigned(string? token, out int value), that forwards to int.TryParse with exactly those two arguments, and every structural site calls it. I put it right after FindStartXref, which is its first user, and document there what it accepts. I considered a using directive for System.Globalization instead. That shortens each call but still leaves the style and culture pair repeated, and it keeps the rule stated in seven places instead of one. The helper takes the token text rather than the parser, because the entry loop in ReadXrefTable reads offsetText, generationText and the type token first, and parses them only afterwards. The helper has to fit that order.

I am deliberately leaving the object stream header in ReadFromObjectStream alone. It calls the plain int.TryParse overload, which allows a leading sign and the current culture. Routing it through the helper would make a header such as "-3" fail with "An object stream's header is invalid." instead of reaching the later "points outside the stream" check. That is a behaviour change, and this refactor must not make any.

Nothing observable changes at the sites that are converted. The surrounding conditions stay as they are: offset <= 0 and offset >= bytes.Length in FindStartXref, count < 0 || first < 0 || first + (long)count > MaxObjects for subsections, and the type check and at >= bytes.Length for entries. The exception messages and the order of the token reads also stay. Take a file of 5000 bytes whose tail reads "startxref 1234". The token "1234" parses to 1234 before and after, and the bounds check passes. A subsection header "+0 3" is rejected before and after, because NumberStyles.None refuses the sign, so it still throws "A cross-reference subsection header is invalid.". An entry offset of "2147483648" overflows int, so TryParse fails in both versions and "A cross-reference entry is invalid." is thrown. ReadToken probably returns a string, since the entry code compares its result with "n" and "f", so the string? parameter accepts it directly.

Existing tests for malformed xref tables, a bad startxref and mismatched object headers should pass unchanged. A focused test is still worth adding. It should feed a signed subsection header and an overflowing entry offset, and check that both are still rejected with the same messages. It should also check that a well-formed file loads with the same StartXref and Size.

@@ -377,12 +377,19 @@
         if (at < 0) throw new CosException("The document has no startxref.");
 
         var parser = new CosParser(_data) { Position = tailStart + at + "startxref".Length };
-        if (!int.TryParse(parser.ReadToken(), System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out var offset)
+        if (!TryParseUnsigned(parser.ReadToken(), out var offset)
             || offset <= 0 || offset >= bytes.Length)
             throw new CosException("The document's startxref is invalid.");
         return offset;
     }
+
+    /// <summary>
+    /// Read a token as an unsigned decimal integer — digits only, with no sign, no surrounding
+    /// whitespace and no culture-specific formatting, the way the file's structure writes them.
+    /// </summary>
+    private static bool TryParseUnsigned(string? token, out int value) =>
+        int.TryParse(token, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
 
     /// <summary>Read one cross-reference section; return its trailer dictionary.</summary>
     private CosDict ReadXrefSection(int offset)
@@ -413,10 +420,8 @@
                 return parser.ReadObject() as CosDict ?? throw new CosException("The trailer is not a dictionary.");
 
             parser.Position = trailerAt;
-            if (!int.TryParse(parser.ReadToken(), System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var first)
-                || !int.TryParse(parser.ReadToken(), System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var count)
+            if (!TryParseUnsigned(parser.ReadToken(), out var first)
+                || !TryParseUnsigned(parser.ReadToken(), out var count)
                 || count < 0 || first < 0 || first + (long)count > MaxObjects)
                 throw new CosException("A cross-reference subsection header is invalid.");
 
@@ -428,10 +433,8 @@
                 var generationText = parser.ReadToken();
                 var type = parser.ReadToken();
 
-                if (!int.TryParse(offsetText, System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture, out var entryOffset)
-                    || !int.TryParse(generationText, System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture, out var generation)
+                if (!TryParseUnsigned(offsetText, out var entryOffset)
+                    || !TryParseUnsigned(generationText, out var generation)
                     || type is not ("n" or "f") || at >= bytes.Length)
                     throw new CosException("A cross-reference entry is invalid.");
 
@@ -523,10 +526,8 @@
     {
         var parser = new CosParser(_data) { Position = offset };
 
-        if (!int.TryParse(parser.ReadToken(), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var number)
-            || !int.TryParse(parser.ReadToken(), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out _)
+        if (!TryParseUnsigned(parser.ReadToken(), out var number)
+            || !TryParseUnsigned(parser.ReadToken(), out _)
             || !parser.TryReadKeyword("obj"))
             throw new CosException("An object is not where the cross-reference data says.");
 
